The example always prints SQL for server version 2012, and nobody can ask for another version without recompiling. Let the user pass 2008 or 2012 on the command line, with 2012 staying the default. Anything else should be refused with a short message and exit code 1. Also print a paged form of the user query, since paging is where the choice of version should matter to a reader.

Main takes no parameters and hands the literal "2012" to OfflineSqlServerConfiguration, so whatever is typed after the program name is ignored. The configuration class already accepts the manifest token as a constructor argument; only the call site fixes it. The header comment states the same fixed value, so it has to change along with the call.

The option alone would show little. The user query filters, sorts by FirstName and projects, and such SQL probably comes out alike for both versions. Paging is different: as far as I know, recent Entity Framework 6 releases write OFFSET and FETCH for 2012 and fall back to row_number() for 2008. I still have to check that the referenced package is recent enough for this. So I print a second page built on the existing query, with the chosen version in its heading. I leave the existing query as it is, so its SQL for the default version stays the same. FirstName alone is a poor key for paging, because people who share a first name could move between pages. The paged form therefore sorts again by FirstName and then by Id, both of which are in the projection.

I considered printing both versions in one run, but DbConfiguration.SetConfiguration is set once for the whole process, and the built model is probably cached per context type as well. One version per run fits that and needs no workaround. I also considered passing any string through to the provider. A mistyped version would then surface as an exception from deep inside model building, so a short list checked before the configuration is set is kinder. I keep older versions off the list because column types in the model may not exist there, and I have no basis for promising them.

With no argument, the token is "2012" both today and afterwards, and the only new output is the paged section. With the argument 2008, the present code ignores it and still uses "2012"; afterwards the configuration receives "2008" and the new heading says so. With 2010, today's program runs as if nothing had been given, while the new one prints the accepted values and returns 1 before any context is created. Two arguments, such as 2008 2012, are refused too, because silently taking the first would hide a misunderstanding. This does mean that a script which passes stray arguments today would start to fail, which I accept for an example program.

A check should pin down three things: the default run still prints the unpaged SQL unchanged, 2008 and 2012 each reach the paged heading, and an unknown value gives exit code 1. Comparing the two paged statements would also confirm my assumption about the provider. If they turn out identical, the option still works, but the example teaches less than intended and the package version deserves a look.

@@ -1,6 +1,7 @@
 // Example for 004: create FenvatiaContext through RaContextFactory and show the SQL Server SQL a
 // LINQ query over Users/Cards translates to. No SQL Server is needed: the provider manifest token
-// is answered ("2012") instead of being read from a server.
+// is answered instead of being read from a server. It is "2012" unless the single optional
+// argument names another supported version: 2008 or 2012.
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -51,9 +52,23 @@
 
     internal static class Program
     {
-        private static int Main()
+        private const string DefaultManifestToken = "2012";
+
+        /// <summary>The server versions the example can show SQL for.</summary>
+        private static readonly string[] SupportedManifestTokens = { "2008", DefaultManifestToken };
+
+        private static int Main(string[] args)
         {
-            DbConfiguration.SetConfiguration(new OfflineSqlServerConfiguration("2012"));
+            var manifestToken = args.Length > 0 ? args[0] : DefaultManifestToken;
+            if (args.Length > 1 || !SupportedManifestTokens.Contains(manifestToken))
+            {
+                Console.WriteLine("Expected at most one argument, the SQL Server version: "
+                    + string.Join(" or ", SupportedManifestTokens));
+                return 1;
+            }
+
+            // The configuration holds for the whole process, so one run shows one version.
+            DbConfiguration.SetConfiguration(new OfflineSqlServerConfiguration(manifestToken));
             const string connStr = "Data Source=localhost;Initial Catalog=Fenvatia;Integrated Security=True";
 
             var offline = RaContextFactory.CreateContext<FenvatiaContext>(new SystemConnection(false, connStr));
@@ -81,6 +96,17 @@
                 Console.WriteLine("SQL of the query:");
                 Console.WriteLine(query.ToString());
 
+                // Paging is where the SQL may depend on the server version. Id makes the order
+                // unambiguous, so that users with the same first name stay on their page.
+                const int pageSize = 10;
+                var secondPage = query
+                    .OrderBy(u => u.FirstName)
+                    .ThenBy(u => u.Id)
+                    .Skip(pageSize)
+                    .Take(pageSize);
+                Console.WriteLine("SQL of the second page of the query, for SQL Server " + manifestToken + ":");
+                Console.WriteLine(secondPage.ToString());
+
                 // The context's [DbFunction] RaSecurity is a table-valued store function (dbo.RaSecurity)
                 // registered by the FunctionsConvention; composed into a query it becomes part of the SQL.
                 var mySecurityGroups = new byte[32];
